HideWidget can only make a widget disappear on small screens. If the widget has a smaller counterpart, such as an icon button standing in for a wide panel, the screen has to toggle that counterpart itself and keep it in step. Let callers optionally give HideWidget a substitute widget that is visible exactly while the main one is hidden by space saving. The substitute should be hidden from the moment the strategy is created, and the two should never be active together during a switch. Passing the same widget for both roles should be rejected. Existing single-widget use must behave as it does today.

HideWidget holds one UIRect and does one thing with it: TurnOn sets Active to false and TurnOff sets it to true. That suits a decoration nobody misses on a small screen. It is less helpful when the widget carries a function that should stay reachable in a smaller form, because the strategy has no notion of anything taking the widget's place. The counterpart then has to be switched by other code that must learn about the same two moments.

The two widgets are really one decision seen from both sides, so I want the strategy that makes the decision to own both. I considered a mirror-image strategy that shows a widget when space saving is on, leaving callers to pair it with HideWidget. That works in principle, but the pairing and the order of the two switches become the caller's problem, and nothing ties the counterpart to the widget it replaces. An optional second widget on HideWidget keeps the relationship in one object and needs no new type.

Order matters within a switch. If the substitute appears before the main widget goes, or the main widget returns before the substitute goes, both are active for a moment, which is the opposite of saving space. Any layout that reacts immediately to Active would probably measure both. So TurnOn hides the view first and then shows the substitute, while TurnOff hides the substitute first and then shows the view. Each direction frees room before using it, and the existing comment in TurnOff is the natural spot to say so.

The starting state needs a decision too. The present constructor only stores the view and touches nothing. With a substitute that is not enough: a freshly built widget is probably active by default, so both would be visible until the first switch. I therefore hide the substitute when the strategy is constructed. I leave the view's own Active flag alone at that point, because its initial visibility belongs to the screen that builds it. If the screen starts out small, the strategy presumably gets a TurnOn call anyway, and that brings the substitute up; how the first call is triggered is worth checking.

For compatibility I keep the one-argument constructor exactly as it is and put the second widget in an overload that chains to it, rather than giving the existing constructor an optional parameter. Code already compiled against the single-argument signature keeps working, and so does any source that calls it. In that case the substitute field stays null, and a small private helper that sets the substitute's Active flag does nothing. A null passed explicitly to the overload means the same thing, which is handy for a screen that only sometimes has a compact counterpart.

One input deserves a refusal: the same widget given for both roles. Taking the new order literally, TurnOn would set Active to false and then straight back to true, so the widget would never hide, and TurnOff would hide and reshow it. The constructor would also switch it off before anything had happened. That is a silent contradiction, so the overload throws an ArgumentException naming the substitute parameter. The check runs before the substitute's flag is touched, and it compares references, since the question is whether it is the same object. This is the only reason the file needs the System namespace.

Take a wide panel and an icon button, both with Active true. Today a HideWidget built on the panel gives panel false after TurnOn and true after TurnOff, while the button stays true throughout unless someone else changes it. With the button as substitute, construction leaves the panel true and sets the button to false. TurnOn gives panel false and button true; TurnOff gives button false and panel true. Built on the panel alone, the sequence for the panel is still false then true, and the button is never touched.

Repeated calls are harmless, because each method assigns fixed values and does not toggle: two TurnOn calls in a row end with the same pair as one. The cost is that the strategy now owns the substitute's Active flag, so a screen that sets it independently will be overruled at the next switch. The view already lives under that rule today, and I state it for both in the class documentation.

Tests should pin the states after construction, after TurnOn and after TurnOff with a substitute, and the unchanged behaviour without one, including an explicit null. A recording of Active assignments should confirm that the hiding one comes first in both directions. One more case should pass the same widget twice and expect the exception, with the widget's Active value left as it was.

@@ -1,3 +1,4 @@
+using System;
 using PeldaRia.UI;
 using PeldaRia.Utils;
 
@@ -34,26 +35,67 @@
     }
 
     /// <summary>
-    /// Responsive strategy of widget collapse on small screens by hiding it.
+    /// Responsive strategy of widget collapse on small screens by hiding it. Optionally, a smaller substitute widget is
+    /// shown in its place for as long as the widget is hidden.
     /// </summary>
+    /// <remarks>
+    /// The strategy controls the active state of both widgets; a state set elsewhere is overwritten by the next switch.
+    /// </remarks>
     public class HideWidget : SpaceSavingStrategy
     {
         private readonly UIRect view;
+
+        /// <summary>
+        /// Takes the place of the view while space saving is on; null when the view is hidden without a substitute.
+        /// </summary>
+        private readonly UIRect substitute;
 
         public HideWidget(UIRect view)
         {
             this.view = view;
         }
 
+        /// <summary>
+        /// Hides the view on small screens and shows the substitute instead. The substitute is hidden right away and
+        /// stays so until space saving is turned on.
+        /// </summary>
+        /// <param name="view">Widget to hide when space saving is turned on.</param>
+        /// <param name="substitute">Widget to show while the view is hidden, or null to only hide the view.</param>
+        /// <exception cref="ArgumentException">The substitute is the view itself.</exception>
+        public HideWidget(UIRect view, UIRect substitute) : this(view)
+        {
+            if (substitute != null && ReferenceEquals(view, substitute))
+            {
+                throw new ArgumentException("The substitute must be a different widget than the view.", nameof(substitute));
+            }
+
+            this.substitute = substitute;
+            SetSubstituteActive(false);
+        }
+
         public override void TurnOff()
         {
-            // Turning the strategy off shows the widget again; on hides it.
+            // Turning the strategy off shows the widget again; on hides it. In both directions the hiding comes first, so
+            // that the widget and its substitute never take up space together.
+            SetSubstituteActive(false);
             view.Active = true;
         }
 
         public override void TurnOn()
         {
             view.Active = false;
+            SetSubstituteActive(true);
+        }
+
+        /// <summary>
+        /// Does nothing when there is no substitute.
+        /// </summary>
+        private void SetSubstituteActive(bool active)
+        {
+            if (substitute != null)
+            {
+                substitute.Active = active;
+            }
         }
     }
 
